The Gallery reopens on whichever tab was last chosen. If that was the downloaded videos and the device is now offline, the screen still tries to load that list, although pressing the Videos button offline is refused with a message. The tab menu stays hidden until a load finishes, so the user may have no way across to their own videos.

When the Gallery opens offline on the downloaded videos, it should show the same no-connection message and the user's own videos instead. This must not overwrite their choice: the next visit with a connection should open on the downloaded videos again.

The Gallery keeps its current tab in isVideoCarousel. It starts false, so the first visit shows the user's own videos, and its comment says exit never resets it, so a later visit reopens the last tab. That memory is useful, but it gives the downloaded list two ways onto the screen: the user pressing the button, which runs ShowVideos, and the screen opening, which runs InitGalleryCarousel.

Only the first of these checks the network. ShowVideos calls CheckStatus, and on NoConnection it shows a dialog and returns before touching isVideoCarousel. InitGalleryCarousel calls Init on the carousel and goes straight to LoadGalleryCarousell, whatever the remembered tab is. So the rule that the downloaded tab is not selected without a connection holds for a press and is skipped on entry.

The consequence is worse than an empty carousel. The summary on LoadGalleryCarousell says the tab menu is hidden at once and fades back in only after the items are added or the asynchronous load completes. Offline, that load probably completes late or not at all; how the download code behaves there still has to be checked. While it is pending, the user has no tab menu to leave by, even though their own videos probably need no connection.

Take a user who picks the downloaded videos, leaves, and returns with no connection. Today isVideoCarousel is true on entry, nothing questions it, and LoadGalleryCarousell runs for the downloaded list. With the new check, the same entry shows the no-connection dialog, sets isVideoCarousel to false and isOfflineFallback to true, and then loads the user's own videos. If isVideoCarousel is false on entry, the condition stops at its first half, so the network is not queried and no dialog appears.

Switching the flag alone would lose the user's choice, because isVideoCarousel is also the memory between visits. One offline visit would quietly turn the preference into My Videos. That is why I want a second flag, isOfflineFallback, which records that the tab on screen is a substitute. On exit, if it is set, isVideoCarousel goes back to true and the flag is cleared. The next entry then starts from the real choice and checks the connection afresh, so it opens the downloaded videos when online and falls back again when not.

An explicit choice during a fallback visit has to win over that restoration. If the connection returns and the user presses Videos, ShowVideos sets isVideoCarousel to true and clears the fallback, leaving exit nothing to restore. If ShowMyVideos is called, the user's own videos become the real choice, so it clears the flag too; otherwise exit would override what was just asked for. If Videos is pressed while still offline, the dialog shows, neither flag moves, and the downloaded tab is still restored on exit.

For the check itself I prefer to reuse what ShowVideos already has. The status comparison and the dialog become the body of EnsureConnection, which returns false after showing the dialog and true otherwise. ShowVideos returns early on false, so a press behaves as it does now: same message, same OK button, no tab change offline. Entry calls the same method, so the two paths cannot drift apart in wording or in what counts as offline.

I considered putting the check inside LoadGalleryCarousell, since both paths meet there. By that point ShowVideos has already set isVideoCarousel to true, so a failed check would have to undo a press as well as handle an entry, and those need different outcomes: a refused press stays on the current tab, while a refused entry needs a tab to land on. Keeping the decision with the callers is simpler, and I will state that expectation in the method's summary. I also considered a silent fallback, but a user who left on one tab and arrives on another deserves to know why.

There are limits I accept. The check runs once, on entry, so a connection that drops after the request starts is not covered, and one that returns mid-visit does not switch tabs by itself; the user presses Videos for that. The comment on isVideoCarousel also needs correcting, because exit will now sometimes write to it.

Tests should pin down the sequence rather than a single entry. Choose Videos online, exit, enter offline: the dialog appears once and the user's own videos load. Exit and enter online: the downloaded videos load with no dialog. A second case should call ShowMyVideos during the fallback and confirm that the next online visit stays on My Videos. A third should enter offline with My Videos remembered and expect no dialog. Existing tests already drive ShowMyVideos directly and click the Videos button, and those paths should give the same results as before.

@@ -34,10 +34,16 @@
 
     #region PrivateFields
     /// <summary>
-    /// Starts false, so the first visit opens on the user's own videos. Exit never resets it, so
-    /// later visits reopen the tab that was last chosen.
+    /// Starts false, so the first visit opens on the user's own videos. Exit keeps the tab that was
+    /// last chosen, so later visits reopen it. After an offline fallback, exit sets it back to true.
     /// </summary>
     private bool isVideoCarousel;
+    /// <summary>
+    /// True while the user's own videos stand in for the downloaded videos, because the Gallery was
+    /// opened without a connection. Choosing a tab clears it, since that choice is then the one to
+    /// remember.
+    /// </summary>
+    private bool isOfflineFallback;
     /// <summary>
     /// Filled one item at a time by VideoDataLoaded. A null value means nothing has arrived in this
     /// visit, which makes LoadGalleryCarousell request the list.
@@ -135,6 +141,14 @@
 
         myVideoDataList = null;
 
+        // The fallback lasts for one visit only. The next visit starts from the tab the user chose
+        // and checks the connection again.
+        if (isOfflineFallback)
+        {
+            isVideoCarousel = true;
+            isOfflineFallback = false;
+        }
+
         // The scroll is reset only if items were added, so the next visit begins with an empty
         // carousel.
         if (galleryCarousel.GetItemCount() > 0)
@@ -158,6 +172,15 @@
         if (galleryCarousel != null)
         {
             galleryCarousel.Init();
+
+            // The remembered tab may need a connection that is no longer there. The user's own
+            // videos are shown instead, and GalleryOnExit puts the remembered tab back.
+            if (isVideoCarousel && !EnsureConnection())
+            {
+                isVideoCarousel = false;
+                isOfflineFallback = true;
+            }
+
             LoadGalleryCarousell();
         }
     }
@@ -179,7 +202,8 @@
     /// <summary>
     /// Empties the carousel and hides the tab menu at once, then fills the carousel for the current
     /// tab. The tab menu fades back in through UpdateTabMenu only after the items are added, or
-    /// after the asynchronous load completes.
+    /// after the asynchronous load completes. The downloaded videos need a connection, so callers
+    /// check for one before this runs with isVideoCarousel set.
     /// </summary>
     void LoadGalleryCarousell()
     {
@@ -354,23 +378,37 @@
     public void ShowMyVideos()
     {
         isVideoCarousel = false;
+        isOfflineFallback = false;
         LoadGalleryCarousell();
     }
 
     public void ShowVideos()
     {
-        // With no connection the tab does not change. The dialog's single OK button has an empty
-        // callback.
+        // With no connection the tab does not change, and a fallback in progress stays in place.
+        if (!EnsureConnection())
+            return;
+
+        isVideoCarousel = true;
+        isOfflineFallback = false;
+        LoadGalleryCarousell();
+    }
+
+    /// <summary>
+    /// Returns true when there is a connection. Otherwise it tells the user and returns false, and
+    /// the caller decides which tab to show.
+    /// </summary>
+    bool EnsureConnection()
+    {
+        // The dialog's single OK button has an empty callback.
         if (Calromex.NetworkConnectivity.CheckStatus() == Calromex.NetworkConnectivity.Status.NoConnection)
         { // No Internet connection
             NativeDialogs.Instance.ShowMessageBox(GlobalStrings.DIALOGUE_INTERNET_ERROR, string.Empty, new string[] { "OK" }, false, (string btn) =>
                 {
                 });
-            return;
-        }
-
-        isVideoCarousel = true;
-        LoadGalleryCarousell();
+            return false;
+        }
+
+        return true;
     }
     #endregion
 
